The two per-game-mode tests, contact damage and core damage, each repeat the same loop over modes 0 and 1, with its own reset of the statics, mode assignment and player spawn. A new per-mode test has to copy that setup exactly, and forgetting the reset would let hp and the pool leak between modes. The per-mode setup should live in one place, with the same checks run for both modes.

Today ContactDamageDependsOnTheModeAndBlinks and CoreTakesDamageInsideWallsAndGas both open with `foreach (int mode in new[] { 0, 1 })`, then call `Fresh()`, set `Status.gameMode = mode` and take `PlayerController player = Player()`. Only after those four lines does each test do its own work. The reset matters: mode 0 ends at hp 19 after the gas, so without `Fresh()` mode 1 would start at hp 19 instead of 34. A copy that drops one of these lines, or resets in the wrong order, would still compile and would quietly test the wrong thing.

I want one helper that runs a check once per mode and hands it the mode and a freshly spawned player. The other loops in the file, for shot types and bad ends, need different setup per case: shotmode, hp, a killer enemy. They do not share this pattern, so I only pull out the game-mode loop, which is identical in both places. A `[Theory]` with one case per mode would also work, but every body line would move out one level of indentation. With a lambda, the bodies stay at the same depth as inside the foreach. Only each test's first lines and its closing brace change, so the assertions are left exactly as they are.

The helper takes a `System.Action<int, PlayerController>`, and I write the namespace out in full instead of adding `using System;`. The swallow and death tests call `Random.seed`, and importing System would make `Random` ambiguous between UnityEngine and System. I make the helper an instance method like the tests that call `Fresh()`, so it works whether `Fresh` is static or not. The order inside stays Fresh, then gameMode, then `Player()`. `Player()` still sets up sound, spawns at (800, 400, 0) and steps once, so each mode starts from the same state as before.

The checks keep their values. In mode 0 the bosshit contact still expects 31 and the damage tag 28. In mode 1 they expect 30 and 25. The core still expects 29 in mode 0 and 24 in mode 1 after the wall, and 19 after gas from 20. The lambda's `mode` and `player` parameters take the names the loop variables had, so every assertion that reads `mode == 0 ? … : …` or `player.rigidbody` reads the same values. An assertion failure still propagates out of the action and fails the test just as it did inside the loop.

Nothing outside these two tests changes. The shot-type and death tests keep their own loops, since their per-case setup differs. The comment above the new helper says why each mode needs fresh statics and a new player, like the comment in the shot-type loop, so the reason stays next to the code that now does the reset.

@@ -9,6 +9,17 @@
 		PlayerController player = Scenes.Player(new Vector3(800, 400, 0));
 		Host.Step();
 		return player;
+	}
+	/// <summary>
+	/// Runs check once per game mode, each with fresh statics and a new player, since hp, gameMode
+	/// and the pool would carry over.
+	/// </summary>
+	void InEachMode(System.Action<int, PlayerController> check) {
+		foreach (int mode in new[] { 0, 1 }) {
+			Fresh();
+			Status.gameMode = mode;
+			check(mode, Player());
+		}
 	}
 	/// <summary>
 	/// Adding zero turns any -0 component into +0, so labels like "(0, 500, 0)" match exactly.
@@ -98,10 +109,7 @@
 
 	[Fact]
 	public void ContactDamageDependsOnTheModeAndBlinks() {
-		foreach (int mode in new[] { 0, 1 }) {
-			Fresh();
-			Status.gameMode = mode;
-			PlayerController player = Player();
+		InEachMode((mode, player) => {
 			// Contact costs 1 in both modes, and a second contact during the blink costs nothing;
 			// each 2.5 s wait outlasts the blink.
 			Host.Collide(player.gameObject, Thing("a", "enemy"), Vector3.up);
@@ -122,7 +130,7 @@
 			Status.Fbossliving = false;
 			Host.Collide(player.gameObject, Thing("part", "bosshit"), Vector3.right);
 			Assert.Equal(mode == 0 ? 28 : 25, Status.hp);
-		}
+		});
 	}
 
 	[Fact]
@@ -208,10 +216,7 @@
 
 	[Fact]
 	public void CoreTakesDamageInsideWallsAndGas() {
-		foreach (int mode in new[] { 0, 1 }) {
-			Fresh();
-			Status.gameMode = mode;
-			PlayerController player = Player();
+		InEachMode((mode, player) => {
 			GameObject core = new GameObject("core");
 			core.AddComponent<PlayerCore>().player = player.gameObject;
 			// A core inside a block costs 5 in mode 0 and 10 in mode 1; gas costs 1 in both and
@@ -224,6 +229,6 @@
 			Assert.Equal(19, Status.hp);
 			Host.Step();
 			Assert.Equal("playerR1", player.GetComponent<exSpriteAnimation>().playing);
-		}
+		});
 	}
 }
